SelfTuningConnector has no upper bound on the kernel variants it produces. Every new tuning parameter with a false default adds another variant, each variant goes through all remaining transforms, and a long chain can multiply the work and the output.

Let callers optionally give a maximum number of variants when they construct the connector, with collection-initializer syntax still usable. Once the maximum is reached, no more tuned variants are added, but the ordinary outputs of the transforms are always kept. A maximum below one should be rejected. Connectors built without a maximum must behave as they do today.

The connector carries a list of current variants from one transform to the next. For each variant, everything the transform returns goes into nextKtds, and if the transform was applied, the loop over currentTuningParams handles each tuning_param attribute whose default is false. As the header comment says, each newly found parameter adds a cloned variant with that default set to true. Nothing in that loop asks how many variants already exist.

That is fine for one transform with one or two parameters, but it compounds. Every variant that is added becomes an input of the next transform, which runs once per variant and can find more parameters in each. The shared set of handled expressions prevents repeats of the same node, but it does not limit the total. A caller who wants to bound compile time can only remove transforms from the chain today, and that also loses the useful work those transforms do on the plain variant.

I want a maximum that belongs to the connector instance. The constructor is the right place for it. The connector is meant to be filled through a collection initializer, and C# does not allow property assignments and collection elements in the same braces, so a settable property would be awkward in exactly the way this class is used. A constructor argument combines with the braces naturally. The parameterless constructor stays and passes int.MaxValue, so existing callers compile as before and in practice never reach the limit.

The simplest alternative is to trim nextKtds after each transform. I reject it because the expensive part, cloning the kernel and running the transform on the clone, is finished by then. It would also mean dropping arbitrary entries, possibly a plain output while a tuned clone survives. Deciding before the clone is made avoids both problems, and the check fits at the top of the loop over currentTuningParams.

The count to compare needs some care. If I looked only at nextKtds.Count, the first variant could fill the whole allowance with its clones, and the outputs of the variants still waiting would then push the total over the maximum. So I also keep pendingCount, the number of variants this transform has not run on yet, and reserve one place for each. It drops by one at the start of each iteration, because the current variant's own outputs are already in nextKtds by the time its parameters are examined.

Take one current variant, a transform that returns one output, and two unhandled parameters p and q, in that order. Under the present lines the result is three variants: the output, the clone for p and the clone for q. With a maximum of two, nextKtds.Count is 1 and pendingCount is 0 when p is reached, so p gets its clone. At q the count is 2, the loop stops, and two variants go on. Without a maximum the result is still three.

Now take two current variants and a maximum of four, where the first has three unhandled parameters and each variant yields one output. After the first output the sum is 1 plus 1 pending, so two clones fit and the third does not. The second variant then adds its own output, which brings the total to four, and none of its parameters gets a clone. Today the first variant alone contributes four entries and the second adds at least one more.

The maximum restrains only tuned clones. A transform that itself returns several outputs can still take the total past it, because those outputs are the real result of the chain and discarding them would change what the transform means. The doc comment on the new constructor has to say so, otherwise the number looks like a hard guarantee. A maximum of one is legal and simply means no tuned clones. Zero or a negative number makes no sense, so it throws ArgumentOutOfRangeException.

Stopping the loop is enough, since within it the count only grows. When the check fires on the very first parameter, it does so before the plain outputs are logged as branches, so no log branch should be left open; the matching end call probably depends on the unprocessed flag, which is then still true. A parameter that is left out is not marked as handled, so it may still branch after a later transform if a mux connector has reduced the number of variants in between. The example comment above the branching code states three variants unconditionally, so it needs to mention the limit as well.

A test should pin down the p and q case with no maximum, with two and with one, checking both the number of results and that the plain output is among them. The two-variant case with a maximum of four is worth having, because it fails if the reserved places are forgotten. A transform that returns more outputs than the maximum should keep all of them, and constructing with zero should throw.

@@ -3,10 +3,10 @@
  * whenever a transform leaves behind "tuning_param" code attributes whose default is false. The
  * two-argument Transform feeds each transform's outputs into the next. Mux connectors merge all
  * current variants into one. Other transforms run once per variant, and each newly found tuning
- * parameter adds a cloned variant with that parameter's default set to true. A shared set of
- * already-handled parameter expressions stops the same attribute from branching twice, and the
- * shared log gets matching Begin/Next/EndBranch calls so each variant is recorded in its own
- * branch.
+ * parameter adds a cloned variant with that parameter's default set to true, as long as the
+ * optional limit on the number of variants leaves room for it. A shared set of already-handled
+ * parameter expressions stops the same attribute from branching twice, and the shared log gets
+ * matching Begin/Next/EndBranch calls so each variant is recorded in its own branch.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,35 @@
         /// Transforms in the order they were added, which is the order Transform applies them.
         /// </summary>
         protected List<KernelTransformBase> kernelTransforms;
+
+        /// <summary>
+        /// Number of variants from which no further tuned clones are added. It is int.MaxValue
+        /// when the connector was built without a limit.
+        /// </summary>
+        protected int maxVariants;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a connector that branches on every tuning parameter it finds.
+        /// </summary>
         public SelfTuningConnector()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that stops adding tuned clones once there are maxVariants variants.
+        /// The outputs of the transforms themselves are always kept, so a transform that returns
+        /// several outputs can still exceed the limit. A limit of one disables branching.
+        /// </summary>
+        public SelfTuningConnector(int maxVariants)
+        {
+            if (maxVariants < 1)
+                throw new ArgumentOutOfRangeException("maxVariants");
+
             this.kernelTransforms = new List<KernelTransformBase>();
+            this.maxVariants = maxVariants;
         }
         #endregion
 
@@ -97,15 +120,22 @@
                     if (currentKtds.Count > 1)
                         inKtd.log.BeginBranch();
 
+                    // Variants this transform has yet to run on. One place is reserved for the
+                    // output of each, so clones of earlier variants cannot use it up.
+                    var pendingCount = currentKtds.Count;
+
                     foreach (var currentKtd in currentKtds) {
+                        pendingCount--;
+
                         var tfWasApplied =
                             t.ApplyTransform(currentKtd, out outKtd, inKtd.log, currentKtd.TargetPlatform);
                         nextKtds.AddRange(outKtd);
                         wasApplied |= tfWasApplied;
 
-                        // Example: one output plus two unprocessed parameters p and q gives three
-                        // next variants: the output, a clone with only p true, and a clone with
-                        // only q true.
+                        // Example: without a limit, one output plus two unprocessed parameters p
+                        // and q gives three next variants: the output, a clone with only p true,
+                        // and a clone with only q true. With a limit of two, the clone for q is
+                        // left out.
                         if (tfWasApplied) {
                             var unprocessed = true;
                             var rawTuningParams = currentKtd.kernelBody.Expressions
@@ -119,6 +149,12 @@
                                 select t2;
 
                             foreach (var tuningParam in currentTuningParams) {
+                                // The count only grows in this loop, so the remaining parameters
+                                // would not fit either. They are not marked as processed and can
+                                // still branch after a later transform if there is room again.
+                                if (nextKtds.Count + pendingCount >= this.maxVariants)
+                                    break;
+
                                 var tuningParamName = (String)tuningParam.codeAttribute.@params["name"];
 
                                 // On the first parameter, the plain outputs are logged once as
